When a calibration is reset (the calibration change event carries the same old and new name), media can lose the wrong calibration. Every affected medium goes into one request that empties a single slot, even when different media use the calibration in different slots. A medium matched on another slot keeps the stale name and also loses an unrelated calibration it should have kept.

After a reset, each medium should lose that name from every slot the event covers, and nothing else. Events with differing names must behave as they do now.

The trouble sits in the branch of the event handler that runs when FromName and ToName are equal, which the code itself labels a calibration reset. The loop matches each item on the two slots other than the one ToType names. ToType 0 looks at SpFCalibName and SpBCalibName, ToType 1 at CalibName and SpBCalibName, and ToType 2 at SpFCalibName and CalibName. That part of the rule is clear, and I take it as the intended scope of a reset.

What goes wrong is how the matches are remembered. All of them go into a single mediaList, and the slot is kept only as three booleans shared by the whole list. Once the loop ends, nobody knows any longer which item matched on which slot. The send step then tests FCalibset, SFCalibset and SBCalibset in that order, and the first one that is true decides one slot for every collected item.

A concrete case shows the damage. Take ToType 0, both names "CalA", and two media. The first has SpFCalibName "CalA" and SpBCalibName "CalB"; the second has SpFCalibName "CalC" and SpBCalibName "CalA". Under the present lines both are collected and both SFCalibset and SBCalibset become true. SFCalibset is tested first, so slot 1 is emptied on both. The first medium comes out right. The second loses "CalC", which has nothing to do with the event, and still carries "CalA" in slot 2.

A single medium can show a milder form. If it names "CalA" in both SpFCalibName and SpBCalibName, it is added to mediaList twice, goes into the same request twice, and has only slot 1 emptied. The second name survives the reset. So the two faults are related but distinct: some slots are emptied that should not be, and some that should be are left alone.

The fix has to tie the items to the slot they matched on. The obvious small step is three lists instead of three flags, with a request for each non-empty list. I decide against collecting them all up front because of the end of CalibChanged: right after issuing its request it strips CalibName, SpFCalibName and SpBCalibName from the dictionary of every item it was given. An item present in two lists would go into its second request with a dictionary that had already lost its other calibration names.

Instead I let the reset walk the slots one at a time. For a slot it collects the items that name the calibration there, sends them through CalibChanged for exactly that slot, reloads, and then looks at the next slot in the fresh list. Today's code already reloads after the request, so this reuses a step that is there anyway. Each request then carries freshly loaded dictionaries, and two requests of the same reset never overlap, because the next one starts only from the reload's callback.

With the two media above, the new lines skip slot 0, find the first medium in slot 1, send it alone and reload. They then find the second medium in slot 2, send it alone and reload again. The first medium ends with an empty SpFCalibName and keeps "CalB"; the second keeps "CalC" and ends with an empty SpBCalibName. The medium that names "CalA" in both slots goes out once for slot 1 and once for slot 2, and ends with neither.

The common case should not become more expensive. If only one slot matches, a slot without matches passes straight on to the next one without a request or a reload, so there is one assignment followed by one reload, just as now. Extra traffic appears only when a second slot really has something to clear, which is precisely when the present result is wrong. The order 0, 1, 2 is the same order in which the flags are tested today.

There are two boundaries I want to keep. The event's own slot must stay untouched on a reset, so the walk passes over the slot equal to ToType. A ToType above 2 matches none of the three present branches and therefore sends nothing; a plain "every slot except this one" rule would suddenly match all three. The new method returns at once for such a value, which keeps that outcome.

Failures need a decision as well. CalibChanged reports true whether or not the assignment succeeded, and the present code reloads either way, so I keep that and still go on to the remaining slots. If the reload between two slots fails, however, I stop. The list would still hold the items whose calibration keys were just stripped, and building another request from them is worse than leaving the remaining slot as it is. The very first reload in the handler keeps ignoring its result, as it does today.

An event where both names are empty also lands in the reset branch. Today it can put an empty name into a slot that holds a real calibration, because the chosen slot need not be the one that matched. With per-slot matching it only writes an empty name where the name is already empty. That may cost one more request than before, but it changes no medium, so I add no special case for it.

The path for differing names stays as it is in effect. It still collects any item that names FromName in any of the three slots, falls back to ToName when FromName is empty, and sends one request for the slot given by ToType. One could ask whether that slot is always the right one for each item, but the name and target there come from the event, and I have no ground in these lines to reinterpret them. I only make the collecting loop run for that path alone and keep the count check in front of its request.

Several comments become false with this and have to follow: the one saying an item matching two checks is added twice, the "Otherwise" that leans on the removed branch, and the file summary, which describes a single send and reload. I also spell out beside the key removal in CalibChanged that an item needs a reload before it can go out again, since the slot-by-slot walk depends on it. The owner of the list calls LoadAsync and AddItemToModel, and neither is touched. Whether the server raises another calibration event for each assignment still has to be checked; if it does, it probably does so for the single request today as well.

A test should pin the two-media case with ToType 0 and assert two requests, one per slot, each holding a single item, with "CalB" and "CalC" surviving. Next to it belong the medium matched in both slots, a reset that matches only one slot and sends only one request, a ToType of 3 that sends nothing, and a failed reload after the first request that prevents the second. One event with differing names should confirm that it still produces a single request for the slot ToType names.

@@ -4,8 +4,8 @@
  * dictionary into an item; AddItemToModel or AddPrintServerItemToModel fill its display strings
  * from the shared PrinterResourceCommonModel, the paper-size list and the optional model. Unless
  * built with IsCalled, the list listens for SpecifiedMediaUpdated events. On a calibration change
- * it reloads, collects the items whose calibration names match the event, sends their new names
- * through CalibChanged and reloads again.
+ * it reloads and collects the items whose calibration names match the event. A change of name goes
+ * out in one CalibChanged request; a reset goes out slot by slot, with a reload after each request.
  */
 using System;
 using System.Linq;
@@ -107,68 +107,19 @@
                     }
                 }
 
-                // Collects the affected items across the reload below; an item matching two of the
-                // slot checks is added twice.
+                // Collects the items affected by a change of name across the reload below; a reset
+                // collects its own items slot by slot in ResetCalibSlots.
                 List<MediaResourceListItemModel> mediaList = new List<MediaResourceListItemModel>();
 
                 // The list is reloaded first so the names compared below are the server's current
                 // ones.
                 LoadAsync((bool loadRet) =>
                 {
-                    bool FCalibset = false;
-                    bool SFCalibset = false;
-                    bool SBCalibset = false;
-
-                    foreach (MediaResourceListItemModel item in this)
-                    {
-                        // With equal names, each item is matched on the two slots other than the
-                        // one ToType names, and a flag records which slot matched; e.g. ToType 1
-                        // checks CalibName and SpBCalibName.
-                        if (FromName == ToName)//Same Calib Reset
+                    if (FromName != ToName)//Remove Case
+                    {
+                        foreach (MediaResourceListItemModel item in this)
                         {                        
-                            if (ToType == 0)
-                            {
-                                if (ToName == item.SpFCalibName)
-                                {
-                                    mediaList.Add(item);
-                                    SFCalibset = true;
-                                }
-                                if (ToName == item.SpBCalibName)
-                                {
-                                    mediaList.Add(item);
-                                    SBCalibset = true;
-                                }
-                            }
-                            else if (ToType == 1)
-                            {
-                                if (ToName == item.CalibName)
-                                {
-                                    mediaList.Add(item);
-                                    FCalibset = true;
-                                }
-                                if (ToName == item.SpBCalibName)
-                                {
-                                    mediaList.Add(item);
-                                    SBCalibset = true;
-                                }
-                            }
-                            else if (ToType == 2)
-                            {
-                                if (ToName == item.SpFCalibName)
-                                {
-                                    mediaList.Add(item);
-                                    SFCalibset = true;
-                                }
-                                if (ToName == item.CalibName)
-                                {
-                                    mediaList.Add(item);
-                                    FCalibset = true;
-                                }
-                            }
-                        }
-                        else //Remove Case
-                        {
-                            // Otherwise FromName takes priority: any item naming it in any of the
+                            // FromName takes priority: any item naming it in any of the
                             // three slots is collected, and ToName is matched the same way only
                             // when FromName is empty.
                             if (FromName != "")
@@ -195,55 +146,14 @@
                     }
                     #endregion
 
-                    // No request is sent when no item matched.
-                    if (mediaList.Count != 0)
-                    {
-                        if (FromName == ToName)
-                        {
-                            // With equal names, the first set flag in the order FCalibset,
-                            // SFCalibset, SBCalibset picks the one slot (0, 1 or 2) that
-                            // CalibChanged sets to an empty name for all collected items.
-                            if (FCalibset)
-                            {
-                                CalibChanged(mediaList, FromName, "", 0, (bool ret) =>
-                                {
-                                    if (ret)
-                                    {
-                                        // CalibChanged passes true whether or not the assignment
-                                        // succeeded, so this reload runs in either case and its
-                                        // result is not used.
-                                        LoadAsync((bool loadRet1) =>
-                                        {
-                                        });
-                                    }
-                                });
-                            }
-                            else if (SFCalibset)
-                            {
-                                CalibChanged(mediaList, FromName, "", 1, (bool ret) =>
-                                {
-                                    if (ret)
-                                    {
-                                        LoadAsync((bool loadRet1) =>
-                                        {
-                                        });
-                                    }
-                                });
-                            }
-                            else if (SBCalibset)
-                            {
-                                CalibChanged(mediaList, FromName, "", 2, (bool ret) =>
-                                {
-                                    if (ret)
-                                    {
-                                        LoadAsync((bool loadRet1) =>
-                                        {
-                                        });
-                                    }
-                                });
-                            }
-                        }
-                        else
+                    if (FromName == ToName)//Same Calib Reset
+                    {
+                        ResetCalibSlots(FromName, ToType, 0);
+                    }
+                    else
+                    {
+                        // No request is sent when no item matched.
+                        if (mediaList.Count != 0)
                         {
                             // For differing names the slot chosen by ToType is set to ToName on
                             // every collected item, so an empty ToName clears it.
@@ -716,7 +626,8 @@
 
 
             // These removals run right after the request is issued, not in its callback, and strip
-            // all three calibration keys from each collected item's dictionary.
+            // all three calibration keys from each collected item's dictionary. An item therefore
+            // has to be reloaded before it is sent again for another slot.
             foreach (MediaResourceListItemModel eachModel in mediaList)
             {
                 if (eachModel.PropsDict.Contains("CalibName"))
@@ -729,6 +640,55 @@
 
         }
 
+        /// <summary>
+        /// Clears name from the calibration slots (0 CalibName, 1 SpFCalibName, 2 SpBCalibName)
+        /// from slot onwards, leaving out keptSlot. Each slot gets its own request, holding only
+        /// the items that use name in that slot.
+        /// </summary>
+        private void ResetCalibSlots(string name, uint keptSlot, uint slot)
+        {
+            // An unknown keptSlot resets nothing.
+            if (keptSlot > 2 || slot > 2)
+            {
+                return;
+            }
+
+            List<MediaResourceListItemModel> mediaList = new List<MediaResourceListItemModel>();
+            foreach (MediaResourceListItemModel item in this)
+            {
+                bool matched = slot == 1 ? item.SpFCalibName == name
+                             : slot == 2 ? item.SpBCalibName == name
+                             : item.CalibName == name;
+                if (slot != keptSlot && matched)
+                {
+                    mediaList.Add(item);
+                }
+            }
+
+            // A slot without matches needs neither a request nor a reload.
+            if (mediaList.Count == 0)
+            {
+                ResetCalibSlots(name, keptSlot, slot + 1);
+                return;
+            }
+
+            CalibChanged(mediaList, name, "", slot, (bool ret) =>
+            {
+                if (ret)
+                {
+                    // CalibChanged passes true whether or not the assignment succeeded. The next
+                    // slot is matched on the reloaded items only, so a failed reload ends here.
+                    LoadAsync((bool loadRet) =>
+                    {
+                        if (loadRet)
+                        {
+                            ResetCalibSlots(name, keptSlot, slot + 1);
+                        }
+                    });
+                }
+            });
+        }
+
 
     }
 }
